The ready sprite on an auto hero button always pulses the same way: down to half alpha, quickly after setup and slowly after a cooldown. Designers cannot adjust this per button or have a sprite that simply stays lit. The quick pulse is also never ended when the slow one begins, so they compete for the same sprite, and every further cooldown adds another. Make the pulse depth and both speeds adjustable in the inspector, allow a steady sprite instead, and let only the latest pulse drive the sprite. Untouched buttons should keep today's depth and speeds.

The ready sprite is the player's only pulsing cue that a hero can be summoned, and its look is fixed in code. SetupButton starts a linear ping-pong from alpha 1 to 0.5 over 0.3 seconds, and FixedUpdate starts another from 1 to 0.5 over 1 second when the timer runs out. The two calls are identical apart from the time, so anyone who wants a gentler fade on one button has to change literals that apply to every button.

There is a second problem, and it matters as soon as the speeds can be tuned. Both tweens loop for ever and both report to UpdateSpriteAlpha, which overwrites the whole colour of readyImage. Neither place stops what is already running before it starts its own. After the first cooldown the sprite therefore has two writers, and whichever runs last in a frame decides what is seen.

Numbers make this concrete. Suppose the cooldown ends just as the quick pulse is back at full alpha. One second later the slow pulse has reached the bottom of its fade and writes 0.5. The quick pulse repeats every 0.6 seconds, so it is 0.4 seconds into its cycle, on its way back up, and writes about 0.67. The result is a flicker or the wrong speed, not the slow fade that the code means to show.

It also grows. The summon control subscribes CoolDownButton to the hero's unitDeadEvent, so a cooldown follows each death and a battle can easily contain several. After three cooldowns there are four endless tweens on the same object: one at 0.3 seconds and three at 1 second, each with its own phase. Exposing the durations alone would give designers a setting whose effect is drowned by the leftovers, so replacing the old pulse belongs to the same piece of work.

I want four public fields next to readyImage: a switch for pulsing, the low alpha, the time after setup and the time after a cooldown. Public fields are how readyImage is already exposed, so they appear in the inspector without extra machinery. Their initial values are true, 0.5, 0.3 and 1, the numbers in use today. Buttons saved in scenes or prefabs without these values should pick up the initialisers, so they keep the present depth and speeds.

Both starting points then go through one private method that takes the duration. It first stops the value tweens on this game object and then either starts a new ping-pong or leaves the sprite steady. Keeping two copies of the iTween call and adding a stop to each would work too, but the calls already differ only in the time, and a single place makes it hard to start a pulse without ending the previous one.

For the stop I use the iTween overload that takes a type and pass "value". Stopping everything on the object would be shorter, but it would also kill a move or scale tween that something else may run on the button. The narrower call could still end an unrelated value tween on this same object; probably there is none, but the base class is worth a quick check for that.

A steady sprite needs more than skipping the new tween. If the earlier pulse is stopped halfway through a fade, the sprite stays at whatever alpha it last had, for example 0.7. The steady branch therefore calls UpdateSpriteAlpha with 1, so the sprite ends up fully lit. That is the same white colour at full alpha that every pulse begins with, so the two modes agree on what fully ready looks like.

Inspector values can be silly, so two of them need a defined meaning. A duration of zero or less describes no usable fade, and I treat it like the switch being off: the sprite is lit and still. The low alpha is clamped to the range 0 to 1, so -0.2 behaves as 0 and 1.4 behaves as 1. With a low alpha of 1 the tween runs but changes nothing visible, which is harmless.

With a low alpha of 0.8 and an after-cooldown time of 2, one second after the timer expires the sprite is halfway down and shows 0.9, with no other pulse writing over it. Under the present lines those wishes cannot be expressed at all. With the default values the same moment gives 0.5, which is what the slow pulse alone always intended.

The settings are read when a pulse starts, not on every update. Flipping the switch while a pulse is running has no effect until the next setup or the next finished cooldown. I accept that, because these are design-time choices for a button, and watching them continuously would add work to every physics step for little gain. The comment on the fields says so, to spare someone the surprise.

I keep the enabled flag of readyImage out of the new method. Bringing the sprite back is still done where the timer crosses zero, before the pulse starts, and so is putting the MP cost back on the label. A steady button has to be just as summonable as a pulsing one, so the new switch may only influence alpha. UpdateSpriteAlpha also keeps its name, since iTween finds it by that string. The comments that promise a slower or one-second pulse need rewording, because those durations become defaults.

A test should pin down that after setup and two expired cooldowns exactly one value tween remains on the object, with the after-cooldown time. Another should switch pulsing off, leave the sprite at a partial alpha, let a cooldown expire and expect alpha 1, an enabled sprite and no value tween left alive. Since component removal in Unity is deferred, the count is best taken a frame later. A third case with a zero duration should give the same steady result, and a default button should still fade to 0.5.

@@ -3,7 +3,9 @@
  * countdown. SetupButton takes the label and sprite from a unit definition and starts the pulse.
  * OnClick asks the summon control for a summon only while the ready sprite is enabled.
  * CoolDownButton starts the timer and the fill animation, and FixedUpdate counts the timer down,
- * then restores the MP label and a slower pulse when it runs out. The enabled flag of readyImage
+ * then restores the MP label and starts the after-cooldown pulse when it runs out. The pulse
+ * fields set how deep and how fast the ready sprite fades, or keep it steady. Only one pulse runs
+ * at a time, and it changes nothing but the look of the sprite. The enabled flag of readyImage
  * is what OnClick, FixedUpdate and DisableButton share as the ready gate.
  */
 using HutongGames.PlayMaker.Actions;
@@ -11,6 +13,18 @@
 
 public class AutoHeroSummonButton : SummonButton {
   public UISprite readyImage;
+
+  // The pulse settings are read each time a pulse starts, so a change made while one is running
+  // shows up after the next setup or the next finished cooldown.
+
+  // When false, the ready sprite stays at full alpha instead of pulsing.
+  public bool pulseWhenReady = true;
+  // The alpha at the bottom of the fade, from 0 to 1. Values outside that range are clamped.
+  public float pulseLowAlpha = 0.5f;
+  // Seconds for one fade, down or up, after SetupButton. Zero or less keeps the sprite steady.
+  public float setupPulseTime = 0.3f;
+  // The same for the pulse that starts when a cooldown ends.
+  public float coolDownPulseTime = 1f;
 
   private float coolDownTimerLimit;
   private float coolDownTimer;
@@ -62,15 +76,8 @@
     filledButton.target.spriteName = filledButton.normalSprite;
     filledButton.target.MakePixelPerfect();
 
-    // Fades the alpha from 1 to 0.5 and back over 0.3 seconds through UpdateSpriteAlpha, which
-    // iTween calls by name on this game object.
-    iTween.ValueTo( gameObject, iTween.Hash(
-      "from", 1,
-      "to", 0.5,
-      "time", 0.3,
-      "LoopType", iTween.LoopType.pingPong,
-      "easetype", iTween.EaseType.linear,
-      "onupdate", "UpdateSpriteAlpha" ) );
+    // The first pulse is quick by default, to draw attention to the new button.
+    StartReadyPulse( setupPulseTime );
 
   }
 
@@ -84,19 +91,36 @@
       coolDownTimer -= Time.deltaTime;
       if ( coolDownTimer <= 0 ) {
         // When the timer crosses zero, the ready sprite comes back at full alpha, the label
-        // returns to the MP cost and a one-second pulse starts.
+        // returns to the MP cost and the after-cooldown pulse replaces the one still running.
         readyImage.alpha = 1;
         readyImage.enabled = true;
         filledButton.Label.text = requireMP;
-        iTween.ValueTo( gameObject, iTween.Hash(
-          "from", 1,
-          "to", 0.5,
-          "time", 1,
-          "LoopType", iTween.LoopType.pingPong,
-          "easetype", iTween.EaseType.linear,
-          "onupdate", "UpdateSpriteAlpha" ) );
+        StartReadyPulse( coolDownPulseTime );
       }
     }
+  }
+
+  private void StartReadyPulse( float fadeTime ) {
+    // A ping-pong tween never ends by itself. Without this stop, each new pulse would run next to
+    // the older ones and they would all write the alpha of the same sprite. Only value tweens are
+    // stopped, so a move or scale tween on this game object goes on.
+    iTween.Stop( gameObject, "value" );
+
+    if ( !pulseWhenReady || fadeTime <= 0 ) {
+      // The stopped pulse may have left the sprite half faded, so it is lit fully here.
+      UpdateSpriteAlpha( 1 );
+      return;
+    }
+
+    // Fades the alpha from 1 to the low alpha and back through UpdateSpriteAlpha, which iTween
+    // calls by name on this game object.
+    iTween.ValueTo( gameObject, iTween.Hash(
+      "from", 1f,
+      "to", Mathf.Clamp01( pulseLowAlpha ),
+      "time", fadeTime,
+      "LoopType", iTween.LoopType.pingPong,
+      "easetype", iTween.EaseType.linear,
+      "onupdate", "UpdateSpriteAlpha" ) );
   }
 
   private void UpdateSpriteAlpha( float value ) {
